The category limits that each analysis methodology allows are written out twice in the recategorization module. The set-up routine has one switch, and the routine that re-checks whether recategorization is still needed has a second switch that repeats the same per-methodology thresholds as bare numbers. If someone changes a limit in one place and not the other, the options dialog and the post-recategorization check can quietly disagree. The limits should be defined once and shared by both routines. Every value, debug message and the handling of unrecognised methodologies must stay exactly as it is today.

Today `InitializeRecategorization` reads `ParamsMRMC.ParamsMRMC.ParamRecMRMC.methodology` into `j` and switches on it. For each of the four known methodologies it sets `minAllowedValue`, `maxAllowedValue` and `maxAllowedCategories`. It then sets `recatNeeded` by testing whether `numCat` exceeds a literal. The literal is the same number just assigned to `maxAllowedCategories`: 400 for methodology 1, 20 for methodologies 2 and 3, and 401 for methodology 0.

`CheckIfRecatNeeded` runs at the end of `RecategorizeData`. It switches on the same methodology again and compares `recatNumCat` against the same four literals, 400, 20, 20 and 401. It does not touch the allowed-value fields.

So the real table, methodology to (min value, max value, max categories), lives in the first switch. Part of it, the category ceiling, is copied by hand into the second. Case 2 and case 3 are also identical in both switches, so each switch holds two copies of the same arm. That is the duplication I want gone. The thresholds are the one fact this module owns, and they should be stated once.

My plan is a private static helper, `GetCategoryLimits`. It takes the methodology, returns the three limits through out parameters, and returns a bool that says whether the methodology is one it knows. Cases 2 and 3 become stacked labels that share one body. The explanatory comments that sit above each case today move into the helper unchanged, so the notes on the reference data and on the single-site restriction stay next to the values they explain.

The bool return matters for the default path. Neither switch has a default arm. For a methodology outside 0 to 3, the set-up routine leaves the three allowed-value fields and `recatNeeded` exactly as they were, and the check routine leaves `recatNeeded` alone. If the helper always wrote its outputs and the callers always copied them, an unknown methodology would reset the fields to some made-up value. That is a behaviour change I don't want. So the helper returns false and zeroes its out parameters, which C# requires. The callers only act when it returns true.

For the same reason, I don't pass the static fields straight in as out arguments in the set-up routine. An out argument is assigned even on the false path, so `minAllowedValue` and the others would be zeroed for an unknown methodology. Instead I use locals named in the file's `l_` style, `l_minValue`, `l_maxValue` and `l_maxCategories`. I copy them into the fields only inside the true branch. In that branch `recatNeeded` becomes `numCat > l_maxCategories`. That is the same strict comparison the literal-based if/else did, written as one assignment.

I also thought about the shortcut the code seems to offer. The check routine could just compare `recatNumCat` against the `maxAllowedCategories` field that set-up already filled in, with no helper. That field is public, though, and it is only correct if set-up ran with the same methodology that is current now. The check routine today reads the methodology fresh each time, and I want to keep that. Asking the helper for the ceiling keeps the two routines tied to the same table without depending on the order of earlier calls.

A second option is to have set-up call `CheckIfRecatNeeded` instead of computing `recatNeeded` itself. I rejected it because the check routine prints its own debug block, headed "CheckIfRecatNeeded:". That would put a new block in the debug trace during set-up, and the trace should stay as it is. The debug blocks in both routines are long and repetitive as well, but they are a separate concern and I leave them untouched.

In set-up, `j` is reused as a loop variable in the copy block above the switch. After the switch it is never read again, and the debug block below does not show it. I can therefore drop the `j = ...methodology` assignment and pass the methodology straight to the helper. The `int i, j, k;` declaration stays because the copy loops still need all three. In `CheckIfRecatNeeded`, the `int i` local existed only to hold the methodology for the switch, so it becomes the three `l_` locals.

A worked example, methodology 2 with data on 1 to 25. Before, `numCat` is 25, the case 2 arm sets the limits to 1, 20 and 20, and because 25 > 20 it sets `recatNeeded` true. After, the helper returns true with 1, 20 and 20, the same three fields get the same values, and `recatNeeded` is `25 > 20`, which is true. Suppose the user then picks even recategorization to 10. `RecategorizeData` sets `recatNumCat` to 10 and calls the check. Before, case 2 compares 10 > 20 and clears the flag. After, the helper hands back 20 as the ceiling, and 10 > 20 is false, so the flag is cleared the same way.

Another example, methodology 0 with exactly 401 categories. Before, the arm sets 0, 400 and 401, and 401 > 401 is false, so no recategorization is needed. After, the helper gives 0, 400 and 401, and the same strict comparison gives false. With 402 categories both versions give true. The boundary stays strict in both routines because I keep `>` rather than `>=`.

For an unknown methodology, say 5: before, neither switch matches and nothing is assigned. After, the helper returns false, neither if-body runs, and again nothing is assigned. The options dialog reads `minAllowedValue`, `maxAllowedValue`, `maxAllowedCategories` and `recatNeeded` to fill its text boxes and enable its OK button, so it sees exactly what it saw before in every case.

Nothing else in the module needs to change. The public fields keep their names and meaning, and `CheckIfRecatNeeded` keeps its signature and stays internal. The helper is private, so only the other parts of this partial class can come to rely on it. The debug blocks after each switch still print the same fields in the same order, and the values they print are unchanged.

A test should cover four things. The first is all four known methodologies at the ceiling and one above it, in set-up and again in the check after changing `recatNumCat`. The second is methodology 0 at 401 and 402, since it is the one case where the ceiling differs from the maximum value. The third is that methodologies 2 and 3 still behave identically. The fourth is an unrecognised methodology, where all four fields should keep whatever values they held before the call.

@@ -92,253 +92,187 @@
             recatHighValue = MRMC_Input.MRMC_Input.HighValue;
             recatLowValue = MRMC_Input.MRMC_Input.LowValue;
             recatNumCat = MRMC_Input.MRMC_Input.HighValue - MRMC_Input.MRMC_Input.LowValue + 1;
-            j = ParamsMRMC.ParamsMRMC.ParamRecMRMC.methodology;
-            switch(j)
+            int l_minValue, l_maxValue, l_maxCategories;
+            if(GetCategoryLimits(ParamsMRMC.ParamsMRMC.ParamRecMRMC.methodology, out l_minValue, out l_maxValue, out l_maxCategories))
+            {
+                minAllowedValue = l_minValue;
+                maxAllowedValue = l_maxValue;
+                maxAllowedCategories = l_maxCategories;
+                recatNeeded = numCat > l_maxCategories;
+            }
+            if(Debugging.Debugging.Debug)
+            {
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 27);
+                    byte[] label=Character.GetBytes("---------------------------");
+                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 27);
+                    byte[] label=Character.GetBytes("InitializeRecategorization:");
+                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 9);
+                    byte[] label=Character.GetBytes("recatType");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatType, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 14);
+                    byte[] label=Character.GetBytes("recatHighValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatHighValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 13);
+                    byte[] label=Character.GetBytes("recatLowValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatLowValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
+                    byte[] label=Character.GetBytes("minAllowedValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref minAllowedValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
+                    byte[] label=Character.GetBytes("maxAllowedValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 20);
+                    byte[] label=Character.GetBytes("maxAllowedCategories");
+                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedCategories, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
+                    byte[] label=Character.GetBytes("recatNumCat");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatNumCat, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
+                    byte[] label=Character.GetBytes("recatNeeded");
+                    Debugging.Debugging.DisplayStateLog(label, ref recatNeeded, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 27);
+                    byte[] label=Character.GetBytes("---------------------------");
+                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
+                }
+            }
+        } // end of subroutine InitializeRecategorization
+        
+        internal static void CheckIfRecatNeeded()
+        {
+            int l_minValue, l_maxValue, l_maxCategories;
+            
+            if(GetCategoryLimits(ParamsMRMC.ParamsMRMC.ParamRecMRMC.methodology, out l_minValue, out l_maxValue, out l_maxCategories))
+            {
+                recatNeeded = recatNumCat > l_maxCategories;
+            }
+            if(Debugging.Debugging.Debug)
+            {
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 19);
+                    byte[] label=Character.GetBytes("CheckIfRecatNeeded:");
+                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 9);
+                    byte[] label=Character.GetBytes("recatType");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatType, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 14);
+                    byte[] label=Character.GetBytes("recatHighValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatHighValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 13);
+                    byte[] label=Character.GetBytes("recatLowValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatLowValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
+                    byte[] label=Character.GetBytes("minAllowedValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref minAllowedValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
+                    byte[] label=Character.GetBytes("maxAllowedValue");
+                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedValue, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 20);
+                    byte[] label=Character.GetBytes("maxAllowedCategories");
+                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedCategories, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
+                    byte[] label=Character.GetBytes("recatNumCat");
+                    Debugging.Debugging.DisplayStateInt(label, ref recatNumCat, labelDescriptor);
+                }
+                
+                {
+                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
+                    byte[] label=Character.GetBytes("recatNeeded");
+                    Debugging.Debugging.DisplayStateLog(label, ref recatNeeded, labelDescriptor);
+                }
+            }
+        } // end of subroutine CheckIfRecatNeeded
+        
+        // Category limits permitted by each analysis methodology. Returns false for a
+        // methodology without limits; callers then leave their current state untouched.
+        private static bool GetCategoryLimits(int methodology, out int minValue, out int maxValue, out int maxCategories)
+        {
+            switch(methodology)
             {
                 // ok
                 //ok, 401 is same as before
                 case 1:
-                    minAllowedValue = 1;
-                    maxAllowedValue = 400;
-                    maxAllowedCategories = 400;
-                    if(numCat > 400)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
+                    minValue = 1;
+                    maxValue = 400;
+                    maxCategories = 400;
+                    return true;
                 // ok, acceptable, will need to checkRecatNeeded anyway
                 // ZALRIRO and srcZALRIRO can be recategorized to 20, as reference says this is 
                 //probably not a problem for ZALRIRO when IsRecatNeeded is redone.
                 case 2:
-                    minAllowedValue = 1;
-                    maxAllowedValue = 20;
-                    maxAllowedCategories = 20;
-                    if(numCat > 20)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
                 //we already know/checked at input, meth has to be RSM and #sites = 1, so we're good to cat.
                 //SRM methodology, ok for now
                 case 3:
-                    minAllowedValue = 1;
-                    maxAllowedValue = 20;
-                    maxAllowedCategories = 20;
-                    if(numCat > 20)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
+                    minValue = 1;
+                    maxValue = 20;
+                    maxCategories = 20;
+                    return true;
                 //ok
                 case 0:
-                    minAllowedValue = 0;
-                    maxAllowedValue = 400;
-                    maxAllowedCategories = 401;
-                    if(numCat > 401)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
-            }
-            if(Debugging.Debugging.Debug)
-            {
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 27);
-                    byte[] label=Character.GetBytes("---------------------------");
-                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 27);
-                    byte[] label=Character.GetBytes("InitializeRecategorization:");
-                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 9);
-                    byte[] label=Character.GetBytes("recatType");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatType, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 14);
-                    byte[] label=Character.GetBytes("recatHighValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatHighValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 13);
-                    byte[] label=Character.GetBytes("recatLowValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatLowValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
-                    byte[] label=Character.GetBytes("minAllowedValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref minAllowedValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
-                    byte[] label=Character.GetBytes("maxAllowedValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 20);
-                    byte[] label=Character.GetBytes("maxAllowedCategories");
-                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedCategories, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
-                    byte[] label=Character.GetBytes("recatNumCat");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatNumCat, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
-                    byte[] label=Character.GetBytes("recatNeeded");
-                    Debugging.Debugging.DisplayStateLog(label, ref recatNeeded, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 27);
-                    byte[] label=Character.GetBytes("---------------------------");
-                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
-                }
-            }
-        } // end of subroutine InitializeRecategorization
-        
-        internal static void CheckIfRecatNeeded()
-        {
-            int i;
-            
-            i = ParamsMRMC.ParamsMRMC.ParamRecMRMC.methodology;
-            switch(i)
-            {
-                // ok
-                //ok, 401 is same as before
-                case 1:
-                    if(recatNumCat > 400)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
-                // ok, acceptable, will need to checkRecatNeeded anyway
-                // ZALRIRO and srcZALRIRO can be recategorized to 20, as reference says this is 
-                //probably not a problem for ZALRIRO when IsRecatNeeded is redone.
-                case 2:
-                    if(recatNumCat > 20)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
-                //we already know/checked at input, meth has to be RSM and #sites = 1, so we're good to cat.
-                //SRM methodology, ok for now
-                case 3:
-                    if(recatNumCat > 20)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
-                //ok
-                case 0:
-                    if(recatNumCat > 401)
-                    {
-                        recatNeeded=true;
-                    }
-                    else
-                    {
-                        recatNeeded=false;
-                    }
-                    break;
-            }
-            if(Debugging.Debugging.Debug)
-            {
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 19);
-                    byte[] label=Character.GetBytes("CheckIfRecatNeeded:");
-                    Debugging.Debugging.DisplayStateMsg(label, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 9);
-                    byte[] label=Character.GetBytes("recatType");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatType, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 14);
-                    byte[] label=Character.GetBytes("recatHighValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatHighValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 13);
-                    byte[] label=Character.GetBytes("recatLowValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatLowValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
-                    byte[] label=Character.GetBytes("minAllowedValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref minAllowedValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 15);
-                    byte[] label=Character.GetBytes("maxAllowedValue");
-                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedValue, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 20);
-                    byte[] label=Character.GetBytes("maxAllowedCategories");
-                    Debugging.Debugging.DisplayStateInt(label, ref maxAllowedCategories, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
-                    byte[] label=Character.GetBytes("recatNumCat");
-                    Debugging.Debugging.DisplayStateInt(label, ref recatNumCat, labelDescriptor);
-                }
-                
-                {
-                    FortranVariableDescriptor labelDescriptor=new FortranVariableDescriptor(0, 0, 11);
-                    byte[] label=Character.GetBytes("recatNeeded");
-                    Debugging.Debugging.DisplayStateLog(label, ref recatNeeded, labelDescriptor);
-                }
-            }
-        } // end of subroutine CheckIfRecatNeeded
+                    minValue = 0;
+                    maxValue = 400;
+                    maxCategories = 401;
+                    return true;
+                default:
+                    minValue = 0;
+                    maxValue = 0;
+                    maxCategories = 0;
+                    return false;
+            }
+        } // end of function GetCategoryLimits
         
         public static void RecategorizeData()
         {
